When Protect is off, request sampling runs before the static-file and path checks. Requests for stylesheets, images or excluded paths therefore use up the sampling rate and are then dropped, so fewer application requests get analyzed than the settings suggest. Please add a boolean setting, `agent.dotnet.sample_after_filtering`, that makes sampling consider only requests which survive those checks. It must be off by default, with today's order kept when it is off, and a configuration reload must pick it up. Requests that are analyzed without body capture should still count toward the rate.

The decision in `Decide` is a chain of early returns, and sampling is the first link inside the `try`. When `_useSamplingSettings` is true, the method calls `_sampling.ShouldRequestBeAnalyzed` with the method, path, query string and content length, and returns `NoAnalysisDecision` if the answer is no. Only after that does it ask whether a GET request is for a static file. The comment above the sampling block states the consequence: a request that is sampled and then dropped as static still counts toward the sampling rate.

That is the weakness I want to address. Sampling exists to spend a limited amount of analysis on a share of the traffic, and a stylesheet that is never analyzed should not take a place in that share. On a site whose pages pull in many assets, the share of useful requests that get analyzed can end up lower than the configured rate implies. How strongly this shows depends on how `RequestSampling` counts internally, which still has to be checked, but the existing comment already says that dropped requests count.

The present order has a good argument behind it, so I do not want to reverse it for everyone. Sampling first means that a request which is not selected leaves immediately, without the static-file lookup or the exclusion matching. Reversing the order makes every request pay for those checks. It also changes which requests are analyzed in existing installations. An option that defaults to the present order lets an operator choose accuracy of the rate over that saving.

I make it a configuration value because the other on/off settings that steer this decision are read in `UpdateConfiguration` through `config.GetBoolValue`. A new constructor argument would fix the choice at construction time, while the other settings can change at runtime. For the same reason the key has to join `_keysThatCouldChangeAnalysisDecision`. That array tells the change handler which keys matter, so without the new entry a reload that touches only this key would leave the old value in place until some other listed key changed.

The key becomes `agent.dotnet.sample_after_filtering`, next to the existing `agent.dotnet.web_module_allowlist` entry in the same array. I considered an `assess.` prefix, but `_useSamplingSettings` is also true when only inventory is enabled, so that prefix would suggest a narrower scope than the option has. `GetBoolValue` probably returns false for a key that is not set, which is the default I want. I have to confirm that, and also whether new keys must be registered with the configuration before they can be read.

The sampling call now has two possible positions, so I move it into a private method, `IsSelectedBySampling`. It returns true straight away when `_useSamplingSettings` is false, and otherwise returns the answer of `ShouldRequestBeAnalyzed` with the same four arguments as today. Putting the `_useSamplingSettings` test inside the method keeps both call sites to a single condition, and with Protect on the option then has no effect wherever the call is made. Copying the call into a second block would also work, but the two argument lists could drift apart.

Where the later call goes matters. It must come after all the checks that drop analysis entirely, but before the content-type check. A request with a skipped content type still gets analysis, only without body capture or response scan. Such a request does use analysis and should keep counting toward the rate. If sampling ran after the content-type check, every request of that kind would return `NoCaptureDecision` without being sampled at all, and the option would quietly raise the amount of analysis.

There is also a reload hazard. The configuration fields can be rewritten while a request is being decided, because the change handler may run on another thread. If `Decide` read `_sampleAfterFiltering` at both positions, a change from false to true between the reads would sample the request twice, and a change from true to false would skip sampling for it. I copy the field into a local variable once and use the local in both conditions. They are then exact opposites for the whole request, and exactly one of them can reach the sampling call.

Take a GET for `/site.css` with no query string and no body, with Assess on and Protect off, and assume the static-file handler recognizes it. Today `ShouldRequestBeAnalyzed` is called with `GET`, `/site.css`, an empty string and 0. If it says yes, the static check returns `NoAnalysisDecision` and the selection is wasted. With the option off, the new code gives the same sequence and result. With the option on, the static check returns `NoAnalysisDecision` first and sampling is never called, so the request leaves no trace in the rate.

Now take a POST to `/avatar` with content type `image/png` on a path that is not excluded. Today sampling is asked first, and if it selects the request the result is `NoCaptureDecision`. With the option on, the request passes the earlier checks, sampling is asked once just before the content-type check, and a selected request still ends as `NoCaptureDecision`. A request that is not selected gives `NoAnalysisDecision` in both modes. Only the moment of the sampling call moves for this request.

Errors keep their present treatment, since both calls to the new method sit inside the same `try`. An exception from sampling in either position is still logged as a warning and ends in `NoAnalysisDecision`. With the option on, a failure in the static-file check happens before sampling, so that request is not counted, which fits the idea that only requests reaching analysis should be.

Tests should pin the number of sampling calls as well as the returned decision. With the option off, a static GET must reach sampling once. With it on, a static GET and an excluded path must not reach it, while an ordinary request and an `image/png` POST must reach it exactly once. A request that sampling rejects must give `NoAnalysisDecision` in both modes. With Protect on, sampling must not be called whatever the option says. A last test should raise a configuration change that names only the new key and check that the next request follows the new order.

@@ -42,6 +42,9 @@
         private bool _protectEnabled;
         private bool _allModesOff;
         private bool _useSamplingSettings;
+        // When true, sampling only sees requests that pass the static-file, Accept header and path
+        // exclusion checks, so requests dropped there do not count toward the sampling rate.
+        private bool _sampleAfterFiltering;
 
         // The general default if we don't say otherwise is to not analyze. Configuration must decide.
         private ResponseCaptureDecision _defaultCaptureDecision = NoAnalysisDecision;
@@ -54,7 +57,8 @@
             "inventory.enable",
             "agent.dotnet.web_module_allowlist",
             "assess.enable_scan_headers",
-            "assess.enable_scan_response"
+            "assess.enable_scan_response",
+            "agent.dotnet.sample_after_filtering"
         };
 
         /// <summary>
@@ -101,6 +105,11 @@
             // Sampling applies only when Protect is off, since Protect must see every request;
             // with Protect on, every request passes this step.
             _useSamplingSettings = !protectEnabled && (assessEnabled || inventoryEnabled);
+
+            // Off by default: sampling first is cheaper, as requests that are not selected skip the
+            // static-file and exclusion checks. Has no effect while sampling does not apply.
+            _sampleAfterFiltering = config.GetBoolValue("agent.dotnet.sample_after_filtering");
+
             // When true, Decide returns before touching sampling or any header, so turning every
             // mode off costs nothing per request.
             _allModesOff = !protectEnabled && !assessEnabled && !inventoryEnabled;
@@ -147,7 +156,9 @@
 
         /// <inheritdoc cref="INetCoreRequestAnalysisDecider"/>
         /// <remarks>
-        /// To support runtime configuration updates the intermediate decision (all off, capture null, sampling random) are made within this function
+        /// To support runtime configuration updates the intermediate decision (all off, capture null, sampling random) are made within this function.
+        /// Sampling is the first check by default; with agent.dotnet.sample_after_filtering it moves behind the checks that drop
+        /// static files, safe Accept headers and excluded paths.
         /// </remarks>
         public ResponseCaptureDecision Decide(HttpRequest httpRequest)
         {
@@ -165,17 +176,15 @@
 
             try
             {
-                // Sampling runs before the static-file and path checks, so a request that is
-                // sampled and then dropped as static still counts toward the sampling rate.
-                if (_useSamplingSettings)
-                {
-                    // if Protect is off, we'll do rate sampling, otherwise we analyze everything
-                    var isSampling = _sampling.ShouldRequestBeAnalyzed(
-                        httpRequest.Method, httpRequest.Path, httpRequest.QueryString.Value ?? string.Empty, (int)httpRequest.ContentLength.GetValueOrDefault());
-                    if (!isSampling)
-                    {
-                        return NoAnalysisDecision;
-                    }
+                // Read once, so that changing this option while the request is being decided can
+                // neither sample the request twice nor make it miss sampling.
+                var sampleAfterFiltering = _sampleAfterFiltering;
+
+                // By default sampling runs before the static-file and path checks, so a request that
+                // is sampled and then dropped as static still counts toward the sampling rate.
+                if (!sampleAfterFiltering && !IsSelectedBySampling(httpRequest))
+                {
+                    return NoAnalysisDecision;
                 }
 
                 // if this is a GET request, we need to quickly check if its a static file request, processing can stop immediately if it is (no analysis)
@@ -197,6 +206,14 @@
                     return NoAnalysisDecision;
                 }
 
+                // Every check that drops analysis entirely is done, so only requests that would be
+                // analyzed count here. This stays ahead of the content type check because a skipped
+                // content type is still analyzed and must count toward the sampling rate.
+                if (sampleAfterFiltering && !IsSelectedBySampling(httpRequest))
+                {
+                    return NoAnalysisDecision;
+                }
+
                 // A skipped content type still gets analysis, only without body capture or
                 // response scan, unlike the earlier checks that drop analysis entirely.
                 if (!ShouldCaptureBasedOnRequestContentType(httpRequest.ContentType))
@@ -217,6 +234,29 @@
             }
 
             return decision;
+        }
+
+        /// <summary>
+        /// Checks whether the sampling settings select this request for analysis.
+        /// </summary>
+        /// <remarks>
+        /// A call may count toward the sampling rate, so it must be made at most once per request.
+        /// </remarks>
+        /// <param name="httpRequest">The current request</param>
+        /// <returns>True if the request is selected, or if sampling does not apply</returns>
+        private bool IsSelectedBySampling(HttpRequest httpRequest)
+        {
+            // if Protect is off, we'll do rate sampling, otherwise we analyze everything
+            if (!_useSamplingSettings)
+            {
+                return true;
+            }
+
+            return _sampling.ShouldRequestBeAnalyzed(
+                httpRequest.Method,
+                httpRequest.Path,
+                httpRequest.QueryString.Value ?? string.Empty,
+                (int)httpRequest.ContentLength.GetValueOrDefault());
         }
 
         /// <summary>
